Finishing the wizard writes settings.ini straight over any existing file. The old content is truncated the moment writing starts, so a failure partway through leaves a damaged or half-empty settings file. Autostart and desktop shortcuts may also already exist by then, although no settings were saved. Anyone who re-runs the wizard also loses their previous settings for good. Finishing should put a complete new settings.ini in place or leave the old one untouched. The replaced file should be kept as settings.ini.bak. Shortcuts should only be created once the settings are saved.

When Finish is pressed, btnFinish_Click first works out the yes/no flags from two of the three check boxes and from wizard.setini. It then creates the autostart and desktop shortcuts. Only after that does it open a StreamWriter on the relative path "settings.ini" and write every line through crypt.EncryptMessage with the "ohne" argument. The comment above that constructor already says it replaces an existing file instead of appending. That is the root of the problem. The old file is gone as soon as the writer is constructed, long before the last hotkey line is written and Close flushes the buffer.

Two things follow from that order. If anything throws between the constructor and Close, settings.ini is left truncated or partly written. That could be an EncryptMessage call, a missing key in wizard.setini, or a full or locked disk. A half-written encrypted file is worse than none, because whatever reads it probably expects the whole section layout. Separately, the shortcuts are already created by then. A failed finish can leave a Startup shortcut that launches the program against a broken or empty configuration.

The second weakness concerns re-running the wizard. The wizard probably runs again when the settings file is missing or when the user starts it on purpose. In that case whatever the user had in the old file is silently discarded: a remembered station, adjusted hotkeys, a record path. There is no way back, and a single backup copy is a cheap way to keep one.

I want the classic write-then-swap approach. The lines go to a temporary file next to the real one. Only after the writer is closed, so every byte is on disk, is the temporary file moved over settings.ini. The previous settings.ini becomes settings.ini.bak. System.IO.File.Replace does exactly this in one call: it takes the source, the destination and a backup name. File.Move covers the case where no settings.ini exists yet, because File.Replace requires the destination to exist. Both are in System.IO, which the file already imports, so nothing new has to be pulled in.

There is an alternative the code itself suggests. I could collect the lines in memory first and only then open the writer. That shortens the window but does not close it, because the writer could still fail halfway through writing. It would also turn every one of the fifty-odd WriteLine calls into something else for no gain in safety. Keeping the WriteLine calls exactly as they are and only changing the path the writer opens keeps the change small. It also guarantees that the content and format of settings.ini stay byte for byte the same. I also considered wrapping the whole block in try/catch with a message box. But the file has no error-reporting convention, and re-indenting every line would bury the real change. The swap alone already gives the guarantee that matters: the old file survives any failure before the swap.

The file names become three private constants on the class: the real name, the temporary name "settings.ini.tmp" and the backup name "settings.ini.bak". They stay relative, just like the current literal, so they still resolve against the current working directory. The new file lands exactly where the old one did, and the player form probably keeps reading settings.ini from the same place. Keeping the temporary file in the same directory also matters for File.Replace, which needs source and destination on the same volume.

The swap goes into a small private static helper called right after stmWriter0.Close(). If settings.ini exists, the helper first deletes an existing settings.ini.bak and then calls File.Replace with the backup name. Deleting first means the backup always holds the file from immediately before this run, and I do not depend on how File.Replace treats an existing backup. If settings.ini does not exist, the helper just moves the temporary file into place and no backup is made. The helper catches nothing. An exception there surfaces exactly like an exception from the writer does today, and settings.ini is either still the old file or already the new one.

The shortcut block moves from before the writer to after the swap, and its comment changes from "created before settings.ini is written" to "created only once settings.ini is in place". The two createVerknuepfung calls themselves stay identical. They still get Application.ExecutablePath, the Startup or Desktop special folder, and Application.StartupPath, and they are still guarded by autostart and desk being "yes". After them come wizard.wizardDone = true, Bass.BASS_Free(), hiding the form and showing a new netradio form, in the same order as before. The comment above Close now lists the swap and the shortcuts among the things that only happen after the flush.

Several comments have to be corrected so they stay true. The header comment says Finish "optionally creates shortcuts, writes the whole settings.ini and then shows" the player. That order is no longer right, and it should mention the temporary file and the backup. The comment above the StreamWriter constructor should say that the constructor now overwrites a leftover temporary file rather than settings.ini. The note about every line going through crypt.EncryptMessage with "ohne" stays as it is, because that part does not change.

Here are the edge cases. A temporary file left over from an earlier failed attempt is overwritten by the StreamWriter constructor, just as settings.ini used to be. It only causes trouble if that earlier writer still holds it open. If settings.ini is read-only or locked by another process, the failure now happens at the swap instead of at the constructor. In both cases an exception leaves the handler, but now the fully written new content is still in settings.ini.tmp and the old file is intact. An existing backup from an older run is replaced, so only one generation is kept. That is deliberate, to avoid piling up files next to the executable.

As an example, take a first run with no settings.ini present. Today the constructor creates settings.ini, the lines are written, and the shortcuts already exist before that. After the change, settings.ini.tmp is written and closed, then moved to settings.ini. No settings.ini.bak appears, and the shortcuts follow. The final settings.ini has identical content in both cases.

As a second example, take a re-run where settings.ini already holds a remembered radio= value and changed hotkeys, and suppose the disk fills up while the Hotkeys section is being written. Today settings.ini is already truncated and ends somewhere in the middle, and the autostart shortcut may already be in the Startup folder. After the change, settings.ini still holds the user's previous content untouched. Only settings.ini.tmp is incomplete, and no shortcut has been created. When the same re-run succeeds, the previous content ends up in settings.ini.bak and the new wizard output is in settings.ini.

Nothing here touches a name other code relies on. The constructor, the handlers, the check boxes and btnBack keep their names and visibility, so creating the form with new sort() still works as before. The new constants and the helper are private. The settings file format, including the section order, the keys and the encryption argument, does not change at all.

A test should pin down three things, ideally in a scratch working directory. With no settings.ini, finishing produces settings.ini, no backup and no leftover temporary file. With an existing settings.ini, finishing moves its exact bytes to settings.ini.bak and writes the new content to settings.ini. When writing is forced to fail before the swap, settings.ini keeps its original bytes and neither shortcut is created.

@@ -1,7 +1,8 @@
 /*
  * Final wizard step. On load it replaces its captions with strings from wizard.Translations. On
  * Finish it combines its three check boxes with values earlier steps left in wizard.setini,
- * optionally creates shortcuts, writes the whole settings.ini and then shows the netradio player
+ * writes the whole settings.ini through a temporary file (keeping the previous file as
+ * settings.ini.bak), optionally creates shortcuts and then shows the netradio player
  * form. Cancel instead frees BASS and ends the process. btnBack has no handler here and only
  * carries DialogResult.Cancel; because it is internal, the form that opened this one can attach
  * its own Click handler to it.
@@ -15,6 +16,13 @@
 {
     public partial class sort : Form
     {
+        // settings.ini is first written under TempSettingsFile and only moved over SettingsFile
+        // once every line is on disk; the file it replaces is kept as BackupSettingsFile. All
+        // three names are relative, so they resolve against the current working directory.
+        private const string SettingsFile = "settings.ini";
+        private const string TempSettingsFile = "settings.ini.tmp";
+        private const string BackupSettingsFile = "settings.ini.bak";
+
         public sort()
         {
             InitializeComponent();
@@ -66,24 +74,14 @@
             {
                 desk = "yes";
             }
-            // Shortcuts are created before settings.ini is written. For autostart the target
-            // folder is the Startup special folder, and for desk it is the Desktop folder. Both
-            // calls pass Application.ExecutablePath as the first argument and
-            // Application.StartupPath as the third.
-            if (autostart.Equals("yes")==true)
-            {
-                RadioBox.autostart.createVerknuepfung(Application.ExecutablePath, System.Environment.GetFolderPath(Environment.SpecialFolder.Startup), Application.StartupPath);
-            }
-            if (desk.Equals("yes") == true)
-            {
-                RadioBox.autostart.createVerknuepfung(Application.ExecutablePath, System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Application.StartupPath);
-            }
-            // The relative file name resolves against the current working directory, and this
-            // StreamWriter constructor replaces an existing file instead of appending to it. Every
-            // line, including the section headers in braces, goes through crypt.EncryptMessage
-            // with the same "ohne" argument, so whatever reads the file must undo that line by
-            // line.
-            StreamWriter stmWriter0 = new StreamWriter("settings.ini");
+            // The lines are written to TempSettingsFile first; settings.ini itself is only
+            // replaced after the writer is closed, so a failure while writing leaves the previous
+            // file untouched. The relative file names resolve against the current working
+            // directory, and this StreamWriter constructor replaces a leftover temporary file
+            // instead of appending to it. Every line, including the section headers in braces,
+            // goes through crypt.EncryptMessage with the same "ohne" argument, so whatever reads
+            // the file must undo that line by line.
+            StreamWriter stmWriter0 = new StreamWriter(TempSettingsFile);
             stmWriter0.WriteLine(crypt.EncryptMessage("{Language}", "ohne"));
             stmWriter0.WriteLine(crypt.EncryptMessage("lang=" + wizard.setini["lang"], "ohne"));
 
@@ -150,9 +148,23 @@
             stmWriter0.WriteLine(crypt.EncryptMessage("20=0010085", "ohne"));
             stmWriter0.WriteLine(crypt.EncryptMessage("21=00000115", "ohne"));
             stmWriter0.WriteLine(crypt.EncryptMessage("22=00000113", "ohne"));
-            // Close flushes the buffered lines to disk. Only after that are the wizard flag, BASS
-            // and the player form touched.
+            // Close flushes the buffered lines to the temporary file. Only then is settings.ini
+            // swapped in, and only after that are the shortcuts, the wizard flag, BASS and the
+            // player form touched.
             stmWriter0.Close();
+            ReplaceSettingsFile();
+            // Shortcuts are created only once settings.ini is in place. For autostart the target
+            // folder is the Startup special folder, and for desk it is the Desktop folder. Both
+            // calls pass Application.ExecutablePath as the first argument and
+            // Application.StartupPath as the third.
+            if (autostart.Equals("yes")==true)
+            {
+                RadioBox.autostart.createVerknuepfung(Application.ExecutablePath, System.Environment.GetFolderPath(Environment.SpecialFolder.Startup), Application.StartupPath);
+            }
+            if (desk.Equals("yes") == true)
+            {
+                RadioBox.autostart.createVerknuepfung(Application.ExecutablePath, System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Application.StartupPath);
+            }
             // Marks the wizard as finished and frees BASS before a new netradio form is created
             // and shown. This form is only hidden, not closed or disposed.
             wizard.wizardDone = true;
@@ -163,6 +175,27 @@
         }
 
         /// <summary>
+        /// Moves the freshly written TempSettingsFile over SettingsFile. If a settings.ini already
+        /// exists it is kept as BackupSettingsFile, replacing any older backup; otherwise the
+        /// temporary file is simply renamed. Exceptions from the file system are not caught here.
+        /// </summary>
+        private static void ReplaceSettingsFile()
+        {
+            if (File.Exists(SettingsFile))
+            {
+                if (File.Exists(BackupSettingsFile))
+                {
+                    File.Delete(BackupSettingsFile);
+                }
+                File.Replace(TempSettingsFile, SettingsFile, BackupSettingsFile);
+            }
+            else
+            {
+                File.Move(TempSettingsFile, SettingsFile);
+            }
+        }
+
+        /// <summary>
         /// Frees BASS, closes the form, then calls both Application.Exit and Environment.Exit(0),
         /// so the process ends with exit code 0 whatever other wizard forms are still open.
         /// </summary>
